Turning one angle towards another needs proper support. Today a caller can only ask for the remaining difference and must do its own limiting, blending and comparing. That difference is also unreliable: angles are created unwrapped, and for values outside 0 to 360 it can suggest the long way round or a needless full turn. Adding extreme values may never finish.

Callers should be able to turn by at most a given step, blend part of the way, test closeness within a tolerance, and get an angle normalised into [0, 360). Results for ordinary in-range angles must stay the same.

The type holds a raw double, and creation deliberately leaves it alone; the summary on Create says that only Add normalises. So a NonSimAngleDegrees can legitimately hold -350 or 750. I know that such values can enter the program: the XML element class creates one straight from an integer attribute, and the radians type creates one by multiplying its raw angle. Anything that reasons about direction therefore has to cope with equivalent angles that have different raw values.

GetDeltaNeededToGetToOther does not quite cope. It works out a counter and a clockwise distance from the raw fields, on the assumption that both sit within one turn. Going from 10 to 750, the first branch gives a counter distance of 740 and a clockwise distance of 10 + (360 - 750), which is -380. The absolute comparison picks the second, and the method returns 380. That leads to an equivalent angle, but with a needless full turn added to the 20 degrees that are really wanted.

The same flaw can also reverse the direction. From -350 to 350 the counter distance is 700 and the clockwise one is -340, so the answer is 340. But -350 is the same heading as 10, and from 10 to 350 the short way is -20. A caller that uses the sign to decide which way to spin goes the wrong way. Any turning feature built on this method would inherit the fault, so the delta has to be right first.

Add has a related weakness. It brings the sum into range by adding or subtracting 360 in loops, which is fine for sums near the range and slow for distant ones. For a sum of 1E+20, subtracting 360 does not change the double at all, so the loop never ends; infinity behaves the same way. The remainder operator gets there in one step, so I want a single private helper that does the wrapping, used by both Add and the delta.

The helper needs care at the edges. In C# the remainder keeps the sign of the left operand, so -20 gives -20 and needs 360 added to become 340. A tiny negative such as -1E-20 rounds to exactly 360 after that addition, which is outside the half-open range, so it has to become 0. And -360 leaves a negative zero, where the present loop produces a plain zero; returning a literal 0 whenever the remainder is zero avoids a stray sign in text output. Infinity turns into NaN, which I think is a fair answer for a heading that does not exist, and better than a hang.

I considered wrapping in Create instead, since that would repair every later operation at once. It would, however, change what existing callers get back. A raw value of -90 would print as 270, a product from the multiply operator would lose its turns, and a delta, which has to be negative at times, could not be returned through Create at all. The documented contract is that Create leaves the value alone, so I keep it and wrap only where a heading is being compared or moved. The summary on Create does need widening, because Add is no longer the only method that normalises.

In the delta method I wrap the two inputs and leave the arithmetic in its branches as it is. For inputs already in [0, 360) the wrap returns the same number, so the result is unchanged. That includes the tie at half a turn, where the less-than-or-equal comparison favours the positive direction. An input of exactly 360 becomes 0: from 10 to 360 the answer is -10 before and after. With both values wrapped, the two distances are never negative, so the absolute calls in the comparison become harmless and can stay.

On top of that come the operations callers would otherwise write by hand. A limited turn takes the target and a largest step. If the remaining distance fits in the step, it returns the wrapped target itself and not the sum, so repeated calls settle exactly and do not hover around the goal through rounding. Otherwise it adds the step with the sign of the delta. From 350 towards 10 with a step of 15, the delta is 20 and the result is 5; with a step of 30 the result is 10.

A step of zero or less should mean no movement. Without a check, a negative step would fail the distance test and then move away from the target, which is a surprising meaning for a maximum. The blend follows the same idea with a fraction: zero or less yields the wrapped start, one or more yields the wrapped target, and anything between scales the delta. From 350 to 10 at 0.25 it gives 355, where a plain average of raw numbers would swing through the far side of the circle.

The closeness test compares the size of the delta with a tolerance, inclusive. I prefer a separate method to loosening the equality operators, because those compare raw values exactly and work alongside the hash code; a tolerant equality would break that pairing. It also means that 359 and 1 count as close within 2 degrees, which a comparison of raw values misses. A public way to obtain the normalised angle rounds this off, so nobody has to add a zero angle just to trigger the wrap.

Tests should pin the delta for 10 to 750 at 20 and for -350 to 350 at -20, plus the in-range cases 350 to 10 and the tie from 270 to 90, which stays 180. For wrapping, -360, -1E-20 and 360 should all give 0, and adding zero to 1E+20 should return a value inside the range. For the turn, I would check a partial step, an overshooting step, a zero step and a negative step. For the blend, the values at 0, 0.25 and 1 are enough.

@@ -16,7 +16,8 @@
 
         #region Creation
         /// <summary>
-        /// Does not wrap, unlike AngleDegrees.Create. Only Add normalises into [0, 360).
+        /// Does not wrap, unlike AngleDegrees.Create. Add, GetWrapped and the methods that
+        /// turn towards another angle do normalise their results into [0, 360).
         /// </summary>
         public static NonSimAngleDegrees Create(double Angle) {
             NonSimAngleDegrees lNew = new NonSimAngleDegrees();
@@ -25,13 +26,15 @@
         }
         public NonSimAngleDegrees Add( NonSimAngleDegrees Other) {
             NonSimAngleDegrees lNew = this;
-            lNew.Angle += Other.Angle;//add that to it
-            //mod the angle until it falls in the appropriate range
-            while (lNew.Angle < 0)
-                lNew.Angle += MaxValue;
-            while (lNew.Angle >= MaxValue)
-                lNew.Angle -= MaxValue;
+            //add that to it, and bring the sum into the appropriate range
+            lNew.Angle = WrapRaw(lNew.Angle + Other.Angle);
             return lNew;
+        }
+        /// <summary>
+        /// The same heading, normalised into [0, 360).
+        /// </summary>
+        public NonSimAngleDegrees GetWrapped() {
+            return NonSimAngleDegrees.Create(WrapRaw(Angle));
         }
         #endregion
 
@@ -46,9 +49,43 @@
         public double Sin() {
             return this.ToRadians().Sin();
         }
+
+        /// <summary>
+        /// Turns the short way towards Target by at most MaxStep degrees, never past it.
+        /// A MaxStep of zero or less does not turn at all.
+        /// </summary>
+        public NonSimAngleDegrees GetTurnedTowards(NonSimAngleDegrees Target, double MaxStep) {
+            if (MaxStep <= 0)
+                return this.GetWrapped();
+            double lDelta = this.GetDeltaNeededToGetToOther(Target).Angle;
+            //land exactly on the target, so that repeated calls settle there
+            if (Mat.Abs(lDelta) <= MaxStep)
+                return Target.GetWrapped();
+            return this.Add(NonSimAngleDegrees.Create(lDelta > 0 ? MaxStep : -MaxStep));
+        }
+        /// <summary>
+        /// Goes the given fraction of the short way to Target. 0 is this angle, 1 is Target.
+        /// </summary>
+        public NonSimAngleDegrees GetBlendedTowards(NonSimAngleDegrees Target, double Fraction) {
+            if (Fraction <= 0)
+                return this.GetWrapped();
+            if (Fraction >= 1)
+                return Target.GetWrapped();
+            return this.Add(this.GetDeltaNeededToGetToOther(Target) * Fraction);
+        }
         #endregion
 
         #region Static Methods
+        //a remainder rather than a loop, so that very large values are no slower than small ones
+        private static double WrapRaw(double RawAngle) {
+            double lWrapped = RawAngle % MaxValue;
+            if (lWrapped < 0)
+                lWrapped += MaxValue;
+            //avoids negative zero, and tiny negatives that round up to a full turn
+            if (lWrapped == 0 || lWrapped >= MaxValue)
+                return 0;
+            return lWrapped;
+        }
         public static bool operator ==(NonSimAngleDegrees one, NonSimAngleDegrees other) {
             return one.Angle == other.Angle;
         }
@@ -73,21 +110,29 @@
             return Angle == 0;
         }
         /// <summary>
+        /// True if the short way to Other is at most Tolerance degrees, in either direction.
+        /// </summary>
+        public bool GetIsWithin(NonSimAngleDegrees Other, double Tolerance) {
+            return Mat.Abs(this.GetDeltaNeededToGetToOther(Other).Angle) <= Tolerance;
+        }
+        /// <summary>
         /// Negated and cast to float. Precision is lost beyond float range and digits.
         /// </summary>
         public float GetNegatedRawAngleAsFloatForRendering() {
             return (float)-this.Angle;
         }
         //negative results means that you should add that angle to this one to reach
-        //equivalency with the passed in angle
+        //equivalency with the passed in angle.  Always the short way; exactly half a turn is positive
         public NonSimAngleDegrees GetDeltaNeededToGetToOther(NonSimAngleDegrees Other) {
+            double lFrom = WrapRaw(Angle);
+            double lTo = WrapRaw(Other.Angle);
             double lCounter, lClockwise;
-            if (Angle <= Other.Angle) {
-                lCounter = Other.Angle - Angle;
-                lClockwise = Angle + (MaxValue - Other.Angle);
+            if (lFrom <= lTo) {
+                lCounter = lTo - lFrom;
+                lClockwise = lFrom + (MaxValue - lTo);
             } else {
-                lCounter = (MaxValue - Angle) + Other.Angle;
-                lClockwise = Angle - Other.Angle;
+                lCounter = (MaxValue - lFrom) + lTo;
+                lClockwise = lFrom - lTo;
             }
             if (Mat.Abs(lCounter) <= Mat.Abs(lClockwise))
                 return NonSimAngleDegrees.Create(lCounter);
